Printed reports can lose their edges. The print path sizes each page from the dialog's printable-area width and height and always starts drawing at the very corner of the sheet. It ignores the hardware margins that the selected printer reports as unprintable, so the footer at the bottom of every page is the first thing at risk. Printing should place every page fully inside the area the chosen printer can actually mark, still scaled uniformly. When the driver reports no such area, the current whole-sheet fit should remain.

Printing works like this today. Print opens a PrintDialog with an A4 landscape ticket and builds the FixedDocument. It wraps the document's paginator in FittedPaginator, passing dialog.PrintableAreaWidth and dialog.PrintableAreaHeight. FittedPaginator stores those two numbers as one Size. GetPage takes the smaller of the width and height ratios and paints the original page visual through a VisualBrush into a rectangle starting at (0, 0). It then returns a DocumentPage whose page size, bleed box and content box all equal that stored size.

The weak spot is the origin and the extent. Drawing always starts at the sheet's top-left corner, and the fit is computed against the whole printable-area size. Real printers cannot mark a strip along each edge. The dialog's printable-area values are probably the sheet dimensions for the chosen orientation rather than the region inside those strips. The print capabilities of the queue describe that region precisely, as an origin plus an extent for the current ticket. This code never asks for it, so whatever lands in the hardware margin is cut off.

The page layout makes the bottom edge the sensitive one. The footer is pinned at a top of 755 on a 793.7-high page. Take an imageable area with origin 16 × 16 and extent 1024 × 700 on a 1056 × 768 sheet. The current code uses ratio min(1056 / 1122.52, 768 / 793.7) = 0.941 and draws the page at 0, 0 with a size of about 1056 × 746.6. The footer's top then lands at about 710 from the sheet edge, but the printable region ends at 716. Only a few units remain for an 11-point line, so the footer, with "Seite x / y", is clipped or lost.

With the change, the same input gives ratio min(1024 / 1122.52, 700 / 793.7) = min(0.912, 0.882) = 0.882. The page is drawn at 16, 16 with a size of about 990 × 700, so it ends exactly at the imageable bottom of 716. The footer's top lands at 16 + 755 × 0.882 ≈ 682, well inside. The 40-unit side margin of the layout still shows, scaled, inside the printable area.

Several other approaches are possible, but they are worse. I could enlarge the page's own 40-unit margins or move the footer up. That would change the preview too, and would guess at a margin that differs per printer. I could also shrink by a fixed safety factor inside FittedPaginator, but that wastes paper on printers with tiny margins and still clips on printers with big ones. The driver already knows the answer, so the fix is to ask it. The scaling belongs in FittedPaginator, which is where fitting already happens.

I plan a small private helper next to Print. It reads dialog.PrintQueue, calls GetPrintCapabilities with the dialog's PrintTicket, and takes PageImageableArea. Both types come from System.Printing, which the file already imports. The helper turns OriginWidth, OriginHeight, ExtentWidth and ExtentHeight into a Rect and intersects it with the sheet rectangle, so a driver that reports more than the sheet cannot push the drawing outside the page. Print passes both the sheet size and this area to the paginator.

Fallbacks matter, because some drivers leave PageImageableArea null. If the queue is missing, the area is null, or the intersection is empty or has zero width or height, the helper returns the whole sheet, Rect(0, 0, PrintableAreaWidth, PrintableAreaHeight). That fallback gives exactly the ratio, origin and boxes the code produces today. Printers without capability data keep the current output, and only printers that report a real imageable area change. The IsEmpty check need not come before the width and height checks, because an empty Rect reports negative infinity for its size, which fails those checks as well.

FittedPaginator's constructor changes from two doubles to a Size and a Rect. The class is private and its only caller is Print, so no other code depends on the old signature. PageSize still returns the full sheet size and still ignores assignments, and that property's comment stays correct.

In GetPage, the ratio uses the area's width and height instead of the sheet's. The target rectangle starts at the area's X and Y. The returned DocumentPage keeps the sheet size and the sheet-sized bleed box, and now reports the imageable area as its content box, which describes what is really printed. The DocumentPage.Missing shortcut before the ratio stays as it is.

Three comments become false and need correcting. The file header says pages are scaled down to the printer's printable area. The FittedPaginator summary says it just scales to fit. The GetPage comment says the page is drawn at the top-left corner. The worked example in GetPage still holds if I describe 1056 × 768 as the imageable extent rather than the sheet.

Preview is not affected. It shows Build's document directly in a DocumentViewer and never goes through FittedPaginator, so the on-screen layout, page count and footers stay the same. Build, AddRow and Text are untouched, and the page count still passes straight through from the source paginator.

A test should construct FittedPaginator over a one-page FixedDocument with a sheet of 1056 × 768 and an area of 16, 16, 1024 × 700. It should check that the returned page's Size is still 1056 × 768 and its ContentBox is the area. The drawing's bounds should start at 16, 16 and be about 990 × 700. A second case should pass the whole sheet as the area and confirm that the result matches today's output: origin 0, 0 and ratio 0.941.

@@ -3,7 +3,8 @@
  * sends it to a printer. Build lays out a chart page first and then one table page for each
  * ReportPage from ReportService.Paginate. Every page has the same title block and a "Seite x / y"
  * footer, and AddRow and Text supply the table cells. Print wraps Build's paginator in
- * FittedPaginator so each fixed page is scaled down to the printer's printable area.
+ * FittedPaginator so each fixed page is scaled to fit the area the printer can actually mark and
+ * placed at that area's origin, clear of the printer's unprintable margins.
  */
 using System;
 using System.Printing;
@@ -117,19 +118,39 @@
         // built.
         if (!dialog.ShowDialog().GetValueOrDefault()) return;
         var source = Build(report).DocumentPaginator;
-        dialog.PrintDocument(new FittedPaginator(source, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight), report.Title);
+        var sheet = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+        dialog.PrintDocument(new FittedPaginator(source, sheet, ImageableArea(dialog, sheet)), report.Title);
     }
 
     /// <summary>
-    /// Shows another paginator's pages at one fixed size, scaling each page uniformly to fit; page
-    /// count and source pass through unchanged.
+    /// The part of the sheet the printer can actually mark, in the same units as the sheet size.
+    /// When the driver reports no imageable area, or one that does not overlap the sheet, the
+    /// whole sheet is used.
+    /// </summary>
+    private static Rect ImageableArea(PrintDialog dialog, Size sheet)
+    {
+        var whole = new Rect(sheet);
+        var imageable = dialog.PrintQueue?.GetPrintCapabilities(dialog.PrintTicket).PageImageableArea;
+        if (imageable == null) return whole;
+        var area = new Rect(imageable.OriginWidth, imageable.OriginHeight, imageable.ExtentWidth, imageable.ExtentHeight);
+        // A driver may report an extent reaching past the sheet; only the overlap is usable.
+        area.Intersect(whole);
+        if (area.IsEmpty || area.Width <= 0 || area.Height <= 0) return whole;
+        return area;
+    }
+
+    /// <summary>
+    /// Shows another paginator's pages at one fixed sheet size, scaling each page uniformly to fit
+    /// inside the given imageable area and placing it at that area's origin; page count and source
+    /// pass through unchanged.
     /// </summary>
     private sealed class FittedPaginator : DocumentPaginator
     {
         private readonly DocumentPaginator _source;
         private readonly System.Windows.Size _size;
-        public FittedPaginator(DocumentPaginator source, double width, double height)
-        { _source = source; _size = new System.Windows.Size(width, height); }
+        private readonly System.Windows.Rect _area;
+        public FittedPaginator(DocumentPaginator source, System.Windows.Size size, System.Windows.Rect area)
+        { _source = source; _size = size; _area = area; }
         public override bool IsPageCountValid => _source.IsPageCountValid;
         public override int PageCount => _source.PageCount;
         /// <summary>
@@ -141,14 +162,16 @@
         {
             // DocumentPage.Missing is returned unchanged, without scaling.
             var page = _source.GetPage(number); if (page == DocumentPage.Missing) return page;
-            // The smaller ratio makes the page fit both ways and keeps its proportions: 1122.52 ×
-            // 793.7 into 1056 × 768 gives min(0.941, 0.968) = 0.941.
-            var ratio = Math.Min(_size.Width / page.Size.Width, _size.Height / page.Size.Height);
+            // The smaller ratio makes the page fit the imageable area both ways and keeps its
+            // proportions: 1122.52 × 793.7 into an extent of 1056 × 768 gives
+            // min(0.941, 0.968) = 0.941.
+            var ratio = Math.Min(_area.Width / page.Size.Width, _area.Height / page.Size.Height);
             var visual = new DrawingVisual();
             // The original visual is painted through a VisualBrush into a scaled rectangle at the
-            // top-left corner.
-            using (var ctx = visual.RenderOpen()) ctx.DrawRectangle(new VisualBrush(page.Visual), null, new Rect(0, 0, page.Size.Width * ratio, page.Size.Height * ratio));
-            return new DocumentPage(visual, _size, new Rect(_size), new Rect(_size));
+            // imageable area's top-left corner, so the printer's unprintable margins stay empty.
+            var target = new Rect(_area.X, _area.Y, page.Size.Width * ratio, page.Size.Height * ratio);
+            using (var ctx = visual.RenderOpen()) ctx.DrawRectangle(new VisualBrush(page.Visual), null, target);
+            return new DocumentPage(visual, _size, new Rect(_size), _area);
         }
     }
 }
